When the chaser is wrecked, the game pins it at z 1000 for about three seconds before tearing it down. During that time it keeps measuring its distance to the player. The huge gap trips the losing countdown: the tick sound starts, the countdown label appears and counts down, and the distance readout jumps. If the lose time is short enough, the race can even end as lost while the wreck camera plays.

A wrecked chaser should not drive the distance countdowns at all. Any countdown already running when it is wrecked should stop, with the label hidden and the tick sound silenced.

The chaser's Update calls calculate_dis every unpaused frame whenever a distance_t object exists. It does this before it checks began. Once the last counted hit sets began, the wreck branch sets the chaser's position to Vector3.forward * 1000 every frame until time passes 3. calculate_dis takes the chaser z minus the player z, truncates it and compares it with dis_after_countdown_start. So on every wreck frame after the first it sees a large positive gap and takes the losing branch. That branch sets began_count_for_loosing_dis, clears the winning flag, shows the manager's time_dis label and calls play_tick_sound.

Update's countdown block then advances time_loosing_dis. Once that passes time_loose_for_dis, it pauses the game and sets time_passed, as if the player had fallen too far behind.

Take a threshold of 50. The player is at z 400 and trails the chaser by 30 when the last hit lands, so no countdown is running. On the second frame after it, the chaser sits at z 1000 when the gap is measured and the gap reads 600. That is above 50, so the losing countdown starts, the label shows 10 and the tick plays. Now suppose the player was 70 ahead instead, so the gap was -70 and the winning countdown was running. The second wreck frame flips it to losing and discards the player's winning progress. The distance readout also shows the meaningless 600.

Under the new lines, calculate_dis is skipped while began is true, so the wrecked chaser's pinned position is never measured. At the moment of the wreck both countdowns are cancelled. In the second example that means time_wining_dis and loosing_dis_seconds return to 0, the label hides and the tick sound stops. The readout keeps its last real value until the next runner takes over. That runner probably resets the readout in its own Start, since Start writes "0" into distance_t.

Skipping the call alone is not enough. Update's countdown block does not look at began, so a countdown that was running when the wreck happened would keep ticking. It could still pause the game, with nothing left to reset it. So the wreck also has to clear the countdown state.

calculate_dis already has a branch that does nearly this cleanup when the gap returns within the threshold: it stops the tick sound, zeroes both timers and the shown seconds, and hides the label. I am moving that cleanup into one helper, stop_dis_countdown, and calling it from both places. The helper also clears both began_count flags. Today the in-range branch leaves those flags set and relies on zeroing the timers each frame before the countdown block adds deltaTime. That works, but only because calculate_dis runs first in the same frame. The wreck case has no such follow-up, so the flags must actually be cleared.

Clearing the flags in the in-range case changes nothing anyone can see. Update's final else already zeroes loosing_dis_seconds. The label is hidden, so not rewriting it as "10" while hidden makes no difference. When a countdown restarts, calculate_dis sets its flag and the countdown block writes the label in that same frame.

I considered clearing only the wreck state inside OnCollisionEnter and leaving calculate_dis running. That would just restart the losing countdown on the second frame after the wreck, because the pinned gap is still huge. Moving the pin point closer is not an option either, since the z 1000 pin exists to park the wrecked body out of play.

At the wreck, the call is guarded by distance_t != null. This matches the only way a countdown can start: without distance_t, calculate_dis never runs and there is nothing to cancel. The guard also avoids touching the label in scenes that have no countdown UI. The comment on began gets updated to say it now also suppresses distance tracking. The comment on the Update call explains why the check is there.

A test should wreck the chaser while the player trails by less than the threshold. It should check that no tick sound starts, that the countdown label stays hidden, and that time_passed is never set during the wreck sequence. A second case should wreck the chaser mid-countdown. It should check that the label hides immediately and that the game does not pause when time_loose_for_dis elapses. Ordinary countdowns away from any wreck should behave exactly as they do now.

@@ -38,7 +38,8 @@
     float time;
     /// <summary>
     /// True from the hit that reaches life until teardown. While true, Update runs the wreck
-    /// sequence every frame.
+    /// sequence every frame and skips calculate_dis, since the wrecked chaser is pinned far
+    /// ahead and its gap to the player no longer means anything.
     /// </summary>
     bool began;
     /// <summary>
@@ -176,7 +177,9 @@
         {
             if (gameObject.tag == "chaser")
             {
-                if (distance_t != null)
+                // A wrecked chaser sits at z 1000 until teardown, so measuring the gap then would
+                // start the losing countdown against a car that is no longer racing.
+                if (distance_t != null && !began)
                 {
                     calculate_dis();
                 }
@@ -419,12 +422,23 @@
         }
         else
         {
-            destruction_race_manager.stop_tick_sound();
-            time_loosing_dis = 0;
-            time_wining_dis = 0;
-            destruction_race_manager.time_dis.SetActive(false);
-            loosing_dis_seconds = 0;
-        }
+            stop_dis_countdown();
+        }
+    }
+    /// <summary>
+    /// Stops both distance countdowns, resets their timers and shown seconds, silences the tick
+    /// sound and hides the countdown label. Used when the gap is back within the threshold and
+    /// when the chaser is wrecked.
+    /// </summary>
+    void stop_dis_countdown()
+    {
+        began_count_for_loosing_dis = false;
+        began_count_for_wining_dis = false;
+        destruction_race_manager.stop_tick_sound();
+        time_loosing_dis = 0;
+        time_wining_dis = 0;
+        destruction_race_manager.time_dis.SetActive(false);
+        loosing_dis_seconds = 0;
     }
 
 
@@ -610,6 +624,12 @@
                             cam.GetComponent<standing_lookat_cam>().target = gameObject;
                             player_cam.SetActive(false);
                             began = true;
+                            // A wrecked chaser can neither win nor lose the race on distance, so
+                            // any countdown running at this moment is cancelled.
+                            if (distance_t != null)
+                            {
+                                stop_dis_countdown();
+                            }
                             evora_b = gameObject.transform.Find("evora_box").gameObject;
                             if (evora_b != null)
                             {
